One failed soft reboot, or one connect where the device reads as incompatible, currently commits the optimised connect strategy to the standard strategy for the rest of the instance's life. A momentary fault therefore costs the faster connect on every later call. Please make it configurable, for all instances together, how many such fallbacks may happen before the standard strategy is kept for good. Below that number, the next connect should get another chance at the soft reboot. Firmware too old for soft reboot should still commit at once, and without configuration everything must behave as it does today.

The strategy exists to connect through a soft reboot and hands over to the standard strategy in three cases: the soft reboot throws, the device is incompatible, or either firmware is below 2.18. All three go through the same lazy getter, which creates the standard strategy on first read and stores it. The property that decides whether to defer simply asks whether that field is non-null. So the act of falling back is also the decision never to come back, and the three reasons are treated as equally permanent.

They are not equally permanent. Firmware below 2.18 is a fact about the device, and asking again on the next connect would only waste time. An exception from the soft reboot, or a connect that reads the device as incompatible, can just as well be a passing fault. In that case the instance pays for the full reboot on every later connect because of a single bad moment. The connection object builds this strategy once and assigns it to a field or property, so the instance probably lives across several connects, though how long still has to be checked.

The missing piece is a limit: how many passing faults to tolerate before the standard strategy is kept. I make it a public static int beside the existing warning switch, since that one already applies to all instances and a limit on only some of them would be surprising. The default is 1, which means the first fallback keeps the standard strategy, exactly the present rule. Zero or a negative value behaves the same as 1, because the count is already 1 when it is compared with greater-or-equal, so no extra validation is needed.

A boolean such as "retry after fallback" would be smaller, but it would give only two extremes. With it on, a device whose soft reboot always throws would go through a failed soft reboot and then a full reboot on every single connect, forever. Retrying the soft reboot inside the same call is another possibility, but that lengthens a connect that is already in trouble, and the full reboot done by the standard strategy is itself a likely cure. Counting across connects bounds the waste and lets that full reboot help the next attempt.

I want to keep the rule that a stored standard strategy means deferring to it, because it is simple and the deferring property's comment already warns about reading the getter. So a fallback below the limit does not touch the getter at all. It creates a standard strategy, uses it for this one connect and lets it go. Only when the limit is reached does the getter get read, and from then on the instance behaves as it does now. The comment on the deferring property needs a small correction, since a fallback can now create a standard strategy without keeping it, and so does the comment at the top of the file.

Using a fresh object for each tolerated fallback has a second benefit. The standard strategy holds its own cache, so reusing one across fallbacks with soft reboots in between could return versions read long before. This instance has a cache too. The incompatible path clears it already, but the path where the soft reboot throws does not, and until now that made little difference because the instance was about to defer for good. With another attempt possible, versions from an earlier successful connect could survive the full reboot, so the tolerated branch clears them. On the incompatible path that means clearing twice, which should be harmless, and the default path gains no extra call.

Take a limit of 3 and three connects in which the soft reboot throws, succeeds on suitable firmware, then throws again. Under the present lines the first throw stores the standard strategy, so the second and third connects never attempt the soft reboot. Under the new ones the count goes 1, 0, 1, and the fourth connect still tries the soft reboot.

If instead the soft reboot throws every time, the count goes 1, 2, 3. The first two connects use a temporary standard strategy, the third reads the getter and keeps it, and the fourth goes straight there. With the default of 1, the first throw makes the count 1, 1 reaches the limit, and the getter is read immediately, as it is now.

What clears the count deserves care. A connect that skipped the reboot says nothing about whether the soft reboot works. If it cleared the count, a caller alternating between skipping and rebooting could keep a hopeless device below the limit forever. So only a successful connect that really performed the soft reboot sets it back to zero. A skipped reboot that finds an incompatible device still counts, since it does fall back.

The count goes up before the standard strategy runs, so a fallback whose full reboot also throws is still counted. That matches the present order, where the getter stores the object before the connect call on it starts. The passing flags stay false and false, so every fallback still does the full reboot and ignores what the caller asked for. The existing error, warning and info messages keep their texts; a debug line appears only when a fallback is tolerated.

A test with a fake protocol should pin several things: with the default, a soft reboot that throws once is not attempted again on the next connect; with a limit of 2 it is attempted again, and a second throw ends the attempts; a successful soft reboot between two throws starts the count afresh, while a successful connect that skipped the reboot does not; and firmware 2.10 commits at once even with a high limit. As the limit is static, each test has to put it back to 1 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Connects through a soft reboot. It hands over to StandardConnectStrategy when the soft reboot
- * throws, when the device is incompatible, or when either firmware is below 2.18. Once the
- * standard strategy has been created it is kept, and every later call on this instance goes
- * straight to it.
+ * throws, when the device is incompatible, or when either firmware is below 2.18. Firmware that is
+ * too old makes this instance keep the standard strategy at once; the other two reasons may pass,
+ * so they do so only after KeepStandardStrategyAfterFallbacks fallbacks. Once the standard
+ * strategy is kept, every later call on this instance goes straight to it.
  */
 using System;
 using NLog;
@@ -21,8 +22,8 @@
             get { return _standardStrategy ?? (_standardStrategy = new StandardConnectStrategy(AirLinkProtocol)); }
         }
         /// <summary>
-        /// True once a fallback has created the standard strategy; it must not use the
-        /// StandardStrategy getter, because reading that creates it.
+        /// True once a fallback has made this instance keep the standard strategy; it must not use
+        /// the StandardStrategy getter, because reading that creates and keeps it.
         /// </summary>
         private bool UseStandardStrategy => _standardStrategy != null;
 
@@ -32,6 +33,18 @@
         /// warning, not the fallback.
         /// </summary>
         public static bool WarnOnFallbackToStandardStrategy = true;
+        /// <summary>
+        /// Static as well. The number of fallbacks for a reason that may pass (the soft reboot throws,
+        /// or the device is incompatible) at which an instance keeps the standard strategy for good.
+        /// With 1 or less the first fallback does so. Firmware that is too old ignores this limit.
+        /// </summary>
+        public static int KeepStandardStrategyAfterFallbacks = 1;
+
+        /// <summary>
+        /// Fallbacks for a reason that may pass, since the last connect that succeeded through a
+        /// soft reboot.
+        /// </summary>
+        private int _passingFallbacks;
 
         // note: this is when SOFT RESET was introduced - not SAFE RESET!
         private readonly Version softResetMinFirmwareVersion = new Version(2, 18);
@@ -71,7 +84,7 @@
                 {
                     Logger.Error(e, "Failed to invoke soft reset. Falling back to StandardConnectStrategy");
                     // Every fallback performs the full reboot and ignores the caller's flags.
-                    return StandardStrategy.ConnectToAirLink(false, false);
+                    return FallBackForPassingReason();
                 }
             }
 
@@ -87,7 +100,7 @@
                 // queries the device itself.
                 ResetAirlinkCachedValues();
 
-                return StandardStrategy.ConnectToAirLink(false, false);
+                return FallBackForPassingReason();
             }
 
             // Both versions are non-null here, since the base reports compatible only when both
@@ -96,6 +109,7 @@
             {
                 Logger.Info("Connected Airlink firmware doesn't support soft reboot. It had PIC:{0} and nRF:{1}. Falling back to StandardConnectStrategy.",
                     connectInfo.PicVersionInfo.Version, connectInfo.NrfVersion);
+                // Old firmware does not pass by itself, so the standard strategy is kept at once.
                 return StandardStrategy.ConnectToAirLink(false, false);
             }
 
@@ -106,7 +120,37 @@
                 AirLinkProtocol.Device.WasRebooted = true;
             }
 
+            if (!tryBypassReboot)
+            {
+                // Only a connect that really went through the soft reboot shows that it works again.
+                _passingFallbacks = 0;
+            }
+
             return connectInfo;
+        }
+
+        /// <summary>
+        /// Falls back for a reason that may pass. Below the limit the standard strategy serves this
+        /// one connect only; at the limit it is kept.
+        /// </summary>
+        private AirLinkConnectInfo FallBackForPassingReason()
+        {
+            // Counted first, so that the fallback counts even when the standard strategy throws.
+            _passingFallbacks++;
+
+            if (_passingFallbacks >= KeepStandardStrategyAfterFallbacks)
+            {
+                return StandardStrategy.ConnectToAirLink(false, false);
+            }
+
+            Logger.Debug("Fallback {0} of {1}. StandardConnectStrategy is used for this connect only.",
+                _passingFallbacks, KeepStandardStrategyAfterFallbacks);
+
+            // Versions cached by an earlier connect must not outlive the full reboot.
+            ResetAirlinkCachedValues();
+
+            // Not the StandardStrategy getter, which would keep the instance and its cache.
+            return new StandardConnectStrategy(AirLinkProtocol).ConnectToAirLink(false, false);
         }
     }
 }
